Removing the last event handler from the calculator event provider can leave the provider in a broken state. If the COM source rejects the unsubscribe call, for example because the source has already gone away, the handler is dropped from the provider's bookkeeping but the connection point is never released. Every later subscription then reuses that stale connection point instead of connecting again. Removing the last handler should always return the provider to its unconnected state, even when the unsubscribe call fails. The failure should still reach the caller, and handlers removed while others remain should behave as they do today.

Each of the six remove_ methods follows the same sequence. Once it finds the first helper whose delegate for that event equals value, it calls m_aEventSinkHelpers.RemoveAt(helperIndex) and then m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie). Only after that does it check helperCount, the count taken before the removal. If helperCount is greater than 1 it breaks. Otherwise it calls Marshal.ReleaseComObject on the connection point, nulls both m_ConnectionPoint and m_aEventSinkHelpers, and breaks.

The weak point is that Unadvise is a COM call and can throw. A COMException is the obvious case, when the event source has disconnected. If it throws, nothing after it runs, but the RemoveAt before it has already taken effect. For the last subscription this leaves a bad state: m_aEventSinkHelpers is a non-null, empty list and m_ConnectionPoint is still set.

That state is sticky. Every add_ method decides whether to call Init by testing m_ConnectionPoint == null. Because the field is still set, Init is skipped and the next Advise goes to the stale connection point. That Advise either throws again or attaches to a source nobody should be listening to. The remove_ methods cannot repair it either. They only act when a delegate matches inside the list, and the list is now empty, so the release branch is never reached again. The provider stays wedged until it is finalized or disposed.

Here is a concrete case. One CheckAtom handler is subscribed, so the list holds one helper and helperCount is 1 when remove_CheckAtom runs. With the current code, if Unadvise throws, the list ends up with zero entries, m_ConnectionPoint still references the old point, and the exception propagates. A following add_ValueChanged skips Init and advises the old point. With the intended behaviour, the same call still propagates the exception, but by then the connection point has been released and both fields are null. The following add_ValueChanged sees null, runs Init, and asks m_ConnectionPointContainer for a fresh connection point.

A second case is three helpers of mixed events, where remove_GetAtomValue's Unadvise throws for one of them. helperCount is 3, so the connection must stay up for the remaining two. That is true today and remains true afterwards: the list drops to two entries, the connection point is kept, and the exception propagates. Only the last-subscription path changes.

The fix is to run the teardown unconditionally with respect to Unadvise. In each remove_ method, Unadvise goes into a try block. The release-and-reset logic, guarded by helperCount <= 1, goes into the matching finally, and a single break follows. The old two-branch if/else, with a break on each side, collapses into that one trailing break, and the finally decides whether to disconnect. When Unadvise succeeds the behaviour is identical to today: the same calls in the same order, the same fields nulled, the same exit from the loop. When it throws, the finally still disconnects on the last subscription, and the exception leaves the method as before, so callers still learn that unsubscribing failed.

I considered two alternatives that the code itself suggests. One is to call Unadvise before RemoveAt, so a failure leaves the helper in the list and the caller can retry. But a disconnected source fails on every retry, so the handler could never be removed. The last-subscription case would still keep the dead connection point, so that does not fix the actual defect. The other is to catch and discard the exception from Unadvise. That silently changes what callers observe and hides a real failure from them. The task asks that the failure still surface, so try/finally is the shape that keeps both the bookkeeping and the error reporting intact.

There is an ordering subtlety inside the finally. ReleaseComObject runs before the fields are nulled, exactly as today, so the wrapper's reference is dropped on the object the provider actually held. The finally guards on helperCount rather than on the list's current Count. helperCount was read before RemoveAt and never changes, which keeps the condition identical to the existing one. "1 means this was the only subscription" stays true, and the existing comment in remove_CheckAtom only needs its reference to the else branch updated to the finally block.

One edge deserves a thought: could ReleaseComObject itself throw inside the finally and mask the Unadvise exception? It rejects objects that are not COM wrappers. m_ConnectionPoint comes from FindConnectionPoint on a real container, so in practice it is an RCW. Releasing an RCW whose server has died still just decrements the wrapper count. I therefore do not expect masking in normal use. I am not adding another layer of guarding for it, which would be speculative.

The change has to land in all six remove_ methods. They share one list and one connection point, so fixing only some of them would leave the same wedge reachable through the others. The add_ methods stay as they are. They still read m_ConnectionPoint to decide on Init, and after this change that field is reliably null whenever the last subscription is gone, which is what they already assume. The constructor, Init and Dispose need nothing.

A test should use a fake connection point container whose connection point's Unadvise throws on demand. It has to be a real COM-visible object, probably, since ReleaseComObject rejects plain managed objects. The test adds one handler and removes it with Unadvise set to fail. It then asserts that the exception propagates, and that a subsequent add_ of any event calls FindConnectionPoint a second time. A companion case adds two handlers, fails Unadvise on the first removal, and asserts that FindConnectionPoint is not called again and that removing the second handler then disconnects normally. A third case checks that a successful removal of the last handler still releases and reconnects exactly as before.

@@ -90,25 +90,31 @@
                         if (((sinkHelper.m_CheckAtomDelegate != null) 
                                     && sinkHelper.m_CheckAtomDelegate.Equals(value))) {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            // Unadvise uses the cookie saved by add_CheckAtom.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // helperCount still holds the count before removal, so 1 means this
                             // was the only subscription across all six events. Example: with 3
                             // helpers, 2 remain and the connection stays; with 1 helper, none
-                            // remain and the else branch disconnects.
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            else {
-                                // ReleaseComObject decrements the wrapper's reference count on the
-                                // connection point; nulling both fields returns the provider to
-                                // its unconnected state, so the next add_ of any event calls Init
-                                // again.
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            // remain and the finally block disconnects.
+                            try {
+                                // Unadvise uses the cookie saved by add_CheckAtom. It can throw,
+                                // for example when the event source has gone away; the helper is
+                                // already off the list by then.
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                // Runs even when Unadvise throws, so removing the last
+                                // subscription never leaves a connection point with an empty
+                                // list that later add_ calls would keep reusing.
+                                if ((helperCount <= 1)) {
+                                    // ReleaseComObject decrements the wrapper's reference count on
+                                    // the connection point; nulling both fields returns the
+                                    // provider to its unconnected state, so the next add_ of any
+                                    // event calls Init again.
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
+                            }
+                            break;
                         }
                     }
                 }
@@ -152,16 +158,17 @@
                         if (((sinkHelper.m_GetAtomValueDelegate != null) 
                                     && sinkHelper.m_GetAtomValueDelegate.Equals(value))) {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            else {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            try {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if ((helperCount <= 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
+                            }
+                            break;
                         }
                     }
                 }
@@ -205,16 +212,17 @@
                         if (((sinkHelper.m_ValueChangedDelegate != null) 
                                     && sinkHelper.m_ValueChangedDelegate.Equals(value))) {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            else {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            try {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if ((helperCount <= 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
+                            }
+                            break;
                         }
                     }
                 }
@@ -258,16 +266,17 @@
                         if (((sinkHelper.m_CheckCustomFunctionDelegate != null) 
                                     && sinkHelper.m_CheckCustomFunctionDelegate.Equals(value))) {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            else {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            try {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if ((helperCount <= 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
+                            }
+                            break;
                         }
                     }
                 }
@@ -310,16 +319,17 @@
                         if (((sinkHelper.m_EvalCustomFunctionDelegate != null) 
                                     && sinkHelper.m_EvalCustomFunctionDelegate.Equals(value))) {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            else {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            try {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if ((helperCount <= 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
+                            }
+                            break;
                         }
                     }
                 }
@@ -362,16 +372,17 @@
                         if (((sinkHelper.m_AtomChangedDelegate != null) 
                                     && sinkHelper.m_AtomChangedDelegate.Equals(value))) {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            else {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            try {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if ((helperCount <= 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
+                            }
+                            break;
                         }
                     }
                 }
